The popup closes in three ways: the back key, the view button and the ten-second auto-close timer. Each one repeats the same three-step shutdown: cancel pending invokes, deactivate the object view, hide the popup. Any future change to how the popup closes must be made in all three places, and they can drift apart. All three should share one closing path, with behaviour unchanged.

Today `Req_BackKey`, `Evt_Btn_View` and `Invoke_Auto_Close` each run the same body. They call `CancelInvoke()`, then `m_cObjectView_Ctrl.Req_Deactivate_Ctrl()`, then `gameObject.SetActive(false)`. `Evt_Btn_View` also plays the button sound afterwards. The header comment already says all three close "the same way", but the code keeps three copies of that rule. If someone later adds a step, such as resetting `m_btnView.enabled` or clearing the name label, it is easy to update one copy and miss the others. That is the weakness I want to remove.

I will move the shutdown into a single private method placed after `Invoke_Auto_Close`, and have all three entry points call it. I could make two of them call the public `Req_BackKey` instead, and the code almost suggests this, since the back key is the most general path. I am not doing that. `Req_BackKey` is an input handler that `GUIManager` calls, and tying the button and the timer to it would mix up intent. It would also change meaning if the back key ever gains behaviour of its own. A private helper keeps the public surface exactly as it is. `Req_BackKey` and `Evt_Btn_View` keep their names and signatures, and the scene table and tests still click `Evt_Btn_View` through `m_btnView`.

Order matters in one place. `Evt_Btn_View` hides the popup first and only then plays `Enum.SOUND.BUTTON`, and I keep that order. Inside the helper the steps stay in their current sequence: cancel, deactivate, hide. Cancelling first still matters. If the back key arrives less than a second after `Req_Activate_Ctrl`, the pending `Invoke_Enable_Btn` is dropped, so the auto-close timer never gets scheduled. `Invoke_Auto_Close` calls `CancelInvoke()` from inside an invoked method. That stays harmless, because the helper does the same thing it did before.

Two examples. Open the popup and press the back key two seconds later. Today `Invoke_Enable_Btn` has already run and `Invoke_Auto_Close` is pending for about nine more seconds. `Req_BackKey` cancels it, deactivates the view and hides the popup. With the helper, exactly the same three calls happen in the same order. In the second example, the popup is left alone. About eleven seconds after opening, `Invoke_Auto_Close` fires and the popup closes, before and after alike, with no sound, because only the button path plays one.

Nothing outside these three methods needs to change. The existing flow, forge and gem tests already click `Evt_Btn_View` and should keep passing. Two more cases would be worth pinning down. After the back key is pressed within the first second, no auto-close should fire later. After a button click, the object view should be deactivated and the popup hidden before the sound is requested.

@@ -88,10 +88,7 @@
 	// ========================================
 	public void Req_BackKey () {
 
-		CancelInvoke();
-
-		m_cObjectView_Ctrl.Req_Deactivate_Ctrl();
-		gameObject.SetActive(false);
+		Close_View();
 	}
 	
     // ========================================
@@ -128,10 +125,7 @@
     // ========================================
     public void Evt_Btn_View () {
 
-		CancelInvoke();
-		
-		m_cObjectView_Ctrl.Req_Deactivate_Ctrl();
-		gameObject.SetActive(false);
+		Close_View();
         
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
@@ -152,8 +146,16 @@
 	// ========================================
 	private void Invoke_Auto_Close () {
 		
+		Close_View();
+	}
+
+	// ========================================
+	// Shared by the back key, the view button and the auto-close timer: cancel pending invokes,
+	// deactivate ObjectView_Ctrl and hide this object.
+	private void Close_View () {
+
 		CancelInvoke();
-		
+
 		m_cObjectView_Ctrl.Req_Deactivate_Ctrl();
 		gameObject.SetActive(false);
 	}
